Recalibrating a well takes its next ten U values and always turns them into the new offset, however much they disagree. One disturbed frame during those ten shifts every later level for that well, and nothing on the well says so.

A caller should be able to start a recalibration with a limit on how far apart the samples may lie. Beyond that limit the previous offset stays in force. A negative or NaN limit should be refused. Whether a recalibration is running, applied or rejected, and how far its samples spread, should be readable. Recalibrating without a limit must keep working as it does today.

A recalibration today has a single ending. Reset empties the sample list and sets the counter to ten, each processed frame adds its U value and lowers the counter, and when the counter reaches zero the negated mean goes into `_welluator.Offset`. No step between the tenth sample and that assignment asks whether the ten values belong together.

That matters because a mean of ten is easily pulled by one bad value. Suppose nine frames give a U of 2.1 and one frame, taken while something disturbs the well, gives 5.1. The sum is 24, the mean is 2.4 and the offset becomes -2.4. By the formula in the comment beside the assignment, a later U of 2.1 then yields (2.1 - 2.4) * slope, which is -0.3 * slope instead of 0. The error stays until somebody recalibrates again, and every level in between carries it.

The second half of the problem is that the caller has no way to notice. The counter and the sample list are private, and the well exposes no result of the recalibration. The view model that consumes a well reads `Level` and casts it to an int, so a shifted offset would show up there only as a level that looks plausible but is wrong.

I want the check where the samples are, at the moment the tenth one arrives. The measure is the distance between the largest and the smallest sample. A standard deviation is the obvious alternative, but it dilutes exactly the case I care about, one outlier among nine good values, and a limit on it is harder to choose by looking at U values. The plain range is in the same unit as U, so someone who knows how much U normally wobbles can pick a limit directly.

I also consider replacing the mean with a median, which would shrug off a single outlier silently. I decide against it because it changes the offset that every existing recalibration produces, and because it still gives an answer when half the samples are off. Refusing to calibrate on inconsistent data is the more honest outcome. Collecting on until ten consecutive values agree is another route, but then a restless well never finishes, and the caller needs a way to stop it. A definite end after ten frames is simpler to reason about.

The limit has to be optional. `Reset()` without arguments keeps its signature and its unconditional result, and a second form takes the maximum spread. Both go through one private method, `StartReset`, so they cannot drift apart in how they clear the samples and start the count. I store the limit as a nullable double instead of using positive infinity for "no limit". With infinity, a NaN sample would make the comparison fail and the plain form would begin to reject, whereas today it assigns whatever the mean is. With null the comparison is skipped entirely and that behaviour is untouched.

NaN deserves care on the limited path too. If one of the ten U values is NaN, `Min` returns NaN and so the spread is NaN. Any comparison with NaN is false, so asking whether the spread exceeds the limit would let it through and poison the offset. I therefore phrase the condition the other way round: the samples are rejected unless the spread is at most the limit. A spread exactly equal to the limit passes, and a limit of zero is legitimate, meaning that all ten values must be identical.

A negative or NaN limit could never be satisfied, so it is a caller's mistake and not a strict setting. I throw an `ArgumentOutOfRangeException` before touching any state, which means a recalibration that is already running carries on undisturbed with the limit it was started with. A valid call during a running recalibration behaves as the existing comment describes: the collected samples go and a fresh ten begin, now under the limit of the latest call. Calling the plain form in that situation clears the limit.

For the outcome I add a small enum with four values, none, running, applied and rejected, and a `ResetState` property that holds it. A boolean would not do, since "not running" covers never started, succeeded and refused, and the caller reacts differently to each. `ResetSpread` sits beside it and is null until a recalibration completes. It is filled in on the unlimited path as well, which gives people a way to see typical spreads before settling on a limit. `StartReset` sets the counter last, after the list, the limit and the state, so that the count does not begin before the rest is prepared.

With a limit of 0.5, the example above has a spread of about 3.0, so the state becomes rejected and `_welluator.Offset` keeps its earlier value. If five samples are 2.0 and five are 2.2, the spread is about 0.2, the mean is 2.1 and the offset becomes -2.1, just as it does now. Without a limit, the disturbed set still gives -2.4, with the state reading applied and the spread about 3.0 for anyone who looks.

Two comments need to follow. The one in `Process` says the offset set by the tenth sample applies to that same frame, which holds only when the samples are accepted; after a rejection that frame is evaluated with the offset it already had. The summary at the top should mention the limit as well. I leave the signals alone, because a new one would add a stream that whoever records them may not expect.

Tests should pin the disturbed set with and without a limit, a spread equal to the limit using exactly representable values such as 2.0 and 2.5 against 0.5, and a NaN sample under a limit. They should also check that the state is still running after nine frames, that a restart takes the new limit, and that a refused argument leaves a running recalibration intact. Whoever triggers recalibration, probably the evaluation that owns the wells, can adopt the limit later; nothing there has to change for this to work.

@@ -3,7 +3,9 @@
  * value that Welluator converts into a level and a step of -1, 0 or +1. Each Process call
  * publishes these values to signals. Evaluation sets the pipette flag separately, through
  * UpdatePipette, after all wells are processed. Reset starts a recalibration that collects the
- * next ten U values and replaces the Welluator offset with their negated mean.
+ * next ten U values and replaces the Welluator offset with their negated mean. When Reset is
+ * given a spread limit, samples that lie further apart than that leave the offset as it was;
+ * ResetState and ResetSpread tell how the recalibration ended.
  */
 using Gallanix.Equipment.LevelController;
 using SignalManagement;
@@ -26,6 +28,11 @@
         /// </summary>
         private int _resetCounter = 0;
         private List<double> _resetValues;
+        /// <summary>
+        /// Largest accepted distance between the highest and the lowest recalibration sample. Null
+        /// means that the samples are accepted without a check.
+        /// </summary>
+        private double? _maxResetSpread;
         public string Name { get; private set; }
 
         public double C_O { get; private set; }
@@ -39,6 +46,26 @@
         public int Change { get; private set; }
 
         public bool Pipette { get; private set; }
+
+        public enum ResetOutcome
+        {
+            /// <summary>No recalibration has been started yet.</summary>
+            None,
+            /// <summary>Samples are still being collected.</summary>
+            Running,
+            /// <summary>The last recalibration replaced the offset.</summary>
+            Applied,
+            /// <summary>The samples lay too far apart, so the offset was kept.</summary>
+            Rejected
+        }
+
+        public ResetOutcome ResetState { get; private set; } = ResetOutcome.None;
+
+        /// <summary>
+        /// Distance between the highest and the lowest U value of the last recalibration, whether it
+        /// was applied or rejected. Null while one is running and before the first one.
+        /// </summary>
+        public double? ResetSpread { get; private set; }
 
         public Signal<double> C_O_Signal { get; }
 
@@ -77,8 +104,9 @@
             C_O = _ocalc(data);
             C_U = _ucalc(data);
             C_OF = _longFilter.Filter(C_O);
-            // Runs before Evaluate, so the offset set by the tenth sample already applies to that
-            // same frame.
+            // Runs before Evaluate, so an offset set by the tenth sample already applies to that
+            // same frame. If the samples are rejected, the frame is evaluated with the offset that
+            // was in force before.
             if (_resetCounter > 0)
             {
                 ProcessResetValue(C_U);
@@ -112,20 +140,53 @@
             _resetCounter--;
             if(_resetCounter == 0)
             {
+                var spread = _resetValues.Max() - _resetValues.Min();
+                ResetSpread = spread;
+                // Written as "not within the limit" so that a NaN among the samples, which makes the
+                // spread NaN, is rejected as well.
+                if (_maxResetSpread.HasValue && !(spread <= _maxResetSpread.Value))
+                {
+                    ResetState = ResetOutcome.Rejected;
+                    return;
+                }
                 // Negating the mean makes a U equal to that mean produce a level of 0. Example:
                 // samples averaging 2.1 give Offset -2.1, and a U of 2.1 then yields (2.1 - 2.1) *
                 // slope = 0.
                 _welluator.Offset = _resetValues.Average()*-1;
+                ResetState = ResetOutcome.Applied;
             }
         }
 
         /// <summary>
         /// Calling this during a running recalibration discards the samples collected so far and
-        /// starts a fresh count of ten.
+        /// starts a fresh count of ten. The new offset is applied however far apart the samples lie.
         /// </summary>
         public void Reset()
         {
+            StartReset(null);
+        }
+
+        /// <summary>
+        /// Starts a recalibration that keeps the present offset when the highest and the lowest of
+        /// the ten samples are more than maxSpread apart. A running recalibration is restarted with
+        /// the new limit.
+        /// </summary>
+        public void Reset(double maxSpread)
+        {
+            if (double.IsNaN(maxSpread) || maxSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpread), maxSpread, "The spread limit must be zero or greater.");
+            }
+            StartReset(maxSpread);
+        }
+
+        private void StartReset(double? maxSpread)
+        {
+            _maxResetSpread = maxSpread;
             _resetValues = new List<double>();
+            ResetSpread = null;
+            ResetState = ResetOutcome.Running;
+            // Set last, because a count above 0 is what makes Process collect samples.
             _resetCounter = 10;
         }
     }
